When a handler of the before-print event swaps the print design, the design originally asked for is lost, so a later handler cannot tell that a swap happened or what it replaced. Handlers should be able to read the originally requested design GUID at any time.

EventBeforePrint is a plain holder: the constructor copies its arguments into properties, and each property reads and writes its own field without checks. That lets a handler substitute another design by assigning PrintDesignGUID, but the assignment overwrites the only copy of the value the print request came with. If the event is built with "A" and a handler sets PrintDesignGUID to "B", every later reader gets "B", and "A" is nowhere on the instance. A second handler that wants to treat the original design specially, or put it back, has nothing to go on.

I want to keep the value passed at construction in a field of its own and expose it through RequestedPrintDesignGUID, which has a getter only. With the same input, PrintDesignGUID still ends up as "B" while RequestedPrintDesignGUID answers "A". If no handler touches the design, both return "A". Making the field readonly matters, because a settable property could be overwritten just as the present one can, and the guarantee would be gone.

A boolean saying whether the design changed would be another way, but it would not tell a handler what was replaced, and it would force this class to decide when two GUID strings count as equal, with casing or braces in play. Handing out the original string leaves that comparison to the handler. Making PrintDesignGUID itself read-only is out of the question, since it would take away the ability to substitute a design.

The constructor signature stays as it is, so the print manager's code that creates the event and then checks Handled compiles and behaves as before. A null GUID is stored as given, in line with the other arguments, so both properties return null then. The comment at the top says every property reads and writes its field, which needs an exception for the new one. A test should pin down that the two properties agree after construction, and that assigning PrintDesignGUID leaves RequestedPrintDesignGUID alone.

@@ -2,7 +2,8 @@
  * Holds the arguments of a request to print a design from the desktop: the object name, the print
  * design GUID, the unique field values, an ordering and three flags. EventBeforePrint is a plain
  * holder. Its constructor copies each argument into a property and sets Handled to false, and each
- * property reads and writes its own field with no checks. This part of EventDoActionMenuMethod
+ * property reads and writes its own field with no checks, except RequestedPrintDesignGUID, which
+ * only reads back the GUID passed to the constructor. This part of EventDoActionMenuMethod
  * adds only a public parameterless constructor.
  */
 #nullable disable
@@ -65,6 +66,20 @@
 
 			private bool showPrinterDialog;
 
+			private readonly string requestedPrintDesignGuid;
+
+			/// <summary>
+			/// The print design GUID the event was created with. It keeps that value when a handler
+			/// assigns another design to PrintDesignGUID.
+			/// </summary>
+			public string RequestedPrintDesignGUID
+			{
+				get
+				{
+					return requestedPrintDesignGuid;
+				}
+			}
+
 			public VelrinexDesktop Desktop
 			{
 				get
@@ -184,6 +199,7 @@
 				Desktop = desktop;
 				ObjectName = objectName;
 				PrintDesignGUID = printDesignGuid;
+				requestedPrintDesignGuid = printDesignGuid;
 				ListUniqueFieldValues = listUniqueFieldValues;
 				OrderBy = orderBy;
 				BFirst = bfirst;
